The results panel at the end of a match gives tied players different places. With final scores 300, 100 and 100, the heading names players 2 and 3 as joint winners, but the list below shows them in first and second place. Tied scores should share a place, and the next score should take the place its position gives it (1, 1, 3). The ordinal suffix is also wrong for places 11, 12 and 13, which take the suffixes of 1, 2 and 3. Matches can have more than ten slots, so larger fields see labels like "11st".

At the end of a match, ShowResults builds the ranking panel. It first orders the slots with a selection sort, lowest score first. Each pass takes the lowest remaining score, so equal scores always sit next to each other in `ranking`, and the strict < keeps the lower index first on ties. It then builds the `winners` heading from `ranking[0]` plus every following slot whose score equals `scores[ranking[0]]`. So the heading already treats a tie for first as a shared win.

The per-line labels do not follow that idea. The lines loop sets `int place = i + 1` and formats `place.ToString() + suffix` for each row. A slot's place therefore comes only from its position in the sorted list, and its score plays no part. Take scores 300, 100 and 100. The ranking is 1, 2, 0, and the heading names players 2 and 3. The rows, though, read place 1 for player 2, place 2 for player 3 and place 3 for player 1. The panel contradicts itself: two players are announced as winners, and one of them is listed second. The same happens lower down. A tie for second between players who are not winners still gives them consecutive places.

The second flaw is in the suffix. The switch is on `place % 10`, and the comment admits that place 11 gets the same suffix as place 1. The same goes for 12 and 13. This is more than theory. DrawSlot lays out up to 15 rows per column and moves to a second column from index 15, and other code wraps slot indices at 30. Fields of eleven or more slots are expected, and in those fields places 11 to 13 get the wrong suffix. Both flaws sit in the same place label on each results line, so I want to fix them together and not touch anything else in the panel.

For ties I want standard competition ranking. Tied scores share the place of the first of them, and the next different score takes `i + 1`. For 300, 100, 100 that gives 1, 1, 3. I am rejecting dense ranking (1, 1, 2) on purpose. With competition ranking, a row's place still says how many players did better, and the last row of a three-player list still reads third when nobody ties with it.

To do this I will compute the places once, right after the sort, into an array that runs parallel to `ranking`. Entry `i` copies entry `i - 1` when `scores[ranking[i]]` equals `scores[ranking[i - 1]]`, and otherwise it is `i + 1`. This is only correct because the sort puts equal scores next to each other, and it already does. I could instead track the previous score inside the lines loop. But the winners heading needs the same information, and one array means the heading and the rows cannot drift apart again.

With that array in place, the winners loop can test `places[tie] == 1` in place of comparing against the first score. The result is the same: in an ascending sort, a slot shares place 1 exactly when its score equals the score at position 0. So the heading names the same players as today. I will also drop the `scores.Length > 1` guard. With a single score the loop starts at 1, fails `tie < ranking.Count` at once, and appends nothing, so the guard adds nothing. With no scores at all, `ranking[0]` already throws before the guard, and that stays as it is.

I will move the suffix choice out of the loop into a small static helper that takes a place and returns the whole label, number plus suffix. It will look at `place % 100` first. When that falls from 11 to 13, the switch gets 0, which lands on the default case. Otherwise it switches on `place % 10` as before. The four suffix strings stay exactly as they are now, each from the same StringLookup id, so only the choice between them changes. Places 21, 22 and 23 still get the suffixes of 1, 2 and 3, and 111 to 113 get the default as 11 to 13 do. I will make the helper protected static, matching ScoreRank. The test project already subclasses RoundScreen with a ResultsRound that exposes ScoreRank through a static Rank wrapper, so a test can expose the label helper the same way.

Here is what callers see. The format string, the argument order, the player numbers, the scores and the rank names passed into each line are unchanged, and the order of the lines is unchanged. The only change is the place text in lines where there is a tie or where the place ends in 11, 12 or 13. The tracker call still receives `TotalRounds` and the raw scores array, so nothing sent onward changes. FlowController overrides AdvanceState and probably reaches ShowResults only through the base Results step, if at all. Its results, if any, would pick up the same labels.

Two examples. With scores 300, 100 and 100, the rows today show places 1, 2 and 3, each with the suffix of its own last digit. After the fix they show places 1, 1 and 3, and the heading still names players 2 and 3. With twelve slots at distinct scores, today the eleventh and twelfth rows take the suffixes chosen for places 1 and 2. After the fix both take the default suffix, the one place 4 gets. Rows 1 to 10 do not change in either case unless scores tie.

The remaining edge cases come from the sort. It still seeds `bestScore` with 100000 and can add -1 to the ranking if a score reaches that value. That belongs to a separate concern about score ranges, and I am leaving it alone. All-equal scores give every row place 1, and the heading names every player, which is consistent. A tie at the bottom, such as 100, 200, 200, gives 1, 2, 2.

A test built on ResultsRound should set scores with a tie for first, step to Results, and check that the OptionsPanel lines show the shared place while the heading still names both winners. A second case should tie two players below first to confirm the skipped place (1, 2, 2 or 1, 1, 3). It should also call the label helper for 1, 2, 3, 4, 11, 12, 13, 21 and 111 and compare each against the number joined with the StringLookup suffix it should pick.

Finally, I will update the class header comment so it says that ties share a place. I will also rewrite the two comments in ShowResults that describe the winners loop and the suffix rule, since the old wording about place 11 would no longer be true.

@@ -3,8 +3,8 @@
  * the host as ActiveChild, and most steps wait until that child begins transitioning off before
  * creating the next. Every slot in roundScores takes a turn in each round, with currentIndex as
  * the slot and RoundIndex as the round. Once RoundIndex reaches TotalRounds, the bonus steps give
- * each slot one more turn. The Results step then ranks the scores in an OptionsPanel and exits
- * when that panel closes.
+ * each slot one more turn. The Results step then ranks the scores in an OptionsPanel, with tied
+ * scores sharing a place, and exits when that panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -414,35 +414,53 @@
 			ranking.Add(best);
 		}
 
+		// Tied scores sit next to each other in the ranking and share the place of the first of
+		// them; the next different score takes the place its position gives. With scores 300, 100
+		// and 100, the ranking is 1, 2, 0 and the places are 1, 1 and 3.
+		int[] places = new int[ranking.Count];
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			if (i > 0 && scores[ranking[i]] == scores[ranking[i - 1]])
+				places[i] = places[i - 1];
+			else
+				places[i] = i + 1;
+		}
+
 		string winners = StringLookup.Get(-245422406) + (ranking[0] + 1);
-		// Appends every slot tied with the lowest score, since the ranking is sorted. With scores
-		// 300, 100 and 100, the ranking is 1, 2, 0, and players 2 and 3 are named.
-		if (scores.Length > 1)
-			for (int tie = 1; tie < ranking.Count && scores[ranking[tie]] == scores[ranking[0]]; tie++)
-				winners += StringLookup.Get(-245422504) + (ranking[tie] + 1);
+		// Appends every other slot that shares first place. With scores 300, 100 and 100, players
+		// 2 and 3 are named.
+		for (int tie = 1; tie < ranking.Count && places[tie] == 1; tie++)
+			winners += StringLookup.Get(-245422504) + (ranking[tie] + 1);
 		winners += StringLookup.Get(-245422506);
 
 		string[] lines = new string[ranking.Count];
 		for (int i = 0; i < ranking.Count; i++)
 		{
-			int place = i + 1;
-			string suffix;
-			// Only the last digit of the place chooses the suffix, so place 11 takes the same
-			// suffix as place 1.
-			switch (place % 10)
-			{
-				case 1: suffix = StringLookup.Get(-245422536); break;
-				case 2: suffix = StringLookup.Get(-245422589); break;
-				case 3: suffix = StringLookup.Get(-245422582); break;
-				default: suffix = StringLookup.Get(-245422563); break;
-			}
 			int score = scores[ranking[i]];
-			lines[i] = string.Format(StringLookup.Get(-245422525), place.ToString() + suffix, (ranking[i] + 1).ToString(), score, ScoreRank(score));
+			// Tied players show the same place, matching the winners named above.
+			lines[i] = string.Format(StringLookup.Get(-245422525), PlaceLabel(places[i]), (ranking[i] + 1).ToString(), score, ScoreRank(score));
 		}
 
 		ActiveChild = new OptionsPanel(winners, lines);
 		GetDrawableMenu().AddComponent(ActiveChild);
 		try { MainGame.Instance.GetTracker().QueueScoreMessages(TotalRounds, scores); } catch { }
+	}
+
+	protected static string PlaceLabel(int place)
+	{
+		string suffix;
+		// The last digit of the place chooses the suffix, except that places ending in 11, 12 or
+		// 13 take the default one. So place 11 no longer shares place 1's suffix, while 21 still
+		// does.
+		int lastTwo = place % 100;
+		switch (lastTwo >= 11 && lastTwo <= 13 ? 0 : place % 10)
+		{
+			case 1: suffix = StringLookup.Get(-245422536); break;
+			case 2: suffix = StringLookup.Get(-245422589); break;
+			case 3: suffix = StringLookup.Get(-245422582); break;
+			default: suffix = StringLookup.Get(-245422563); break;
+		}
+		return place.ToString() + suffix;
 	}
 
 	protected static string ScoreRank(int score)
